A selectible trace is drawn in the same highlighted colour whether it is selected or merely under the pointer. With several traces on screen, moving the pointer over one makes it look just like the selected one, so the user cannot tell which trace is really selected.

Let the selected state have a colour of its own, readable and settable, with a change notification like the other trace colours. A selected trace shows that colour even while pointed. Until one is set, or once it is cleared with an empty colour, selected traces keep using the highlight, so existing displays look as they do today.

The cause sits in the last branch of CurrentTraceColor. For a selectible trace it evaluates Selected || Pointed and returns HighlightedTraceColor if either is true, and TraceColor otherwise. Two different facts about the trace are folded into one condition and come out as one colour. Selection is a lasting choice, while pointing is over as soon as the pointer moves on, yet nothing in the result lets a viewer separate them.

Take a selectible trace whose TraceColor is Green and whose HighlightedTraceColor is Yellow. Today, selected and not pointed gives Yellow, pointed and not selected gives Yellow, both together give Yellow, and neither gives Green. If trace A is selected and the pointer rests on trace B, both are Yellow. No choice of the two existing colours helps, because the class only holds two and the selected and pointed states share one of them.

So I want a third colour, SelectedTraceColor, with its own field and its own change event, matching how the highlight is already kept. With it set to Red, the same trace gives Red when selected, Red when selected and pointed, Yellow when only pointed, and Green when neither. A non-selectible trace still returns TraceColor before any of this is considered, so that branch stays as it is.

The precedence between selected and pointed needs a decision. I let selection win. If pointing won, the selected trace would turn Yellow as soon as the pointer reached it, and at that moment it would again look like any other pointed trace, which is the confusion I am trying to remove. Nothing is lost either: today a selected trace does not change colour when the pointer enters it, since the condition is already true.

The default matters more than the new colour itself. HighLowTrace, SpectralTrace and VideoVectorScopeTrace all derive from this class, and none of them should start looking different because the base gained a property. I could give the new colour a fixed default in the constructor, next to the other two, but that would alter every selected trace at once, and it would need a palette entry that I have no grounds to assume exists. Copying the highlight into the new field at construction is no better: if someone later assigned a different highlight, selected traces would stay on the old one, whereas today they move along with it.

Instead the field starts as Color.Empty, and the getter reads that as "not set" and returns HighlightedTraceColor. With nothing set and a highlight of Yellow, a selected trace gives Yellow as before; changing the highlight to Orange makes it Orange, also as before. Color.Empty already serves as the starting value of the highlight field, so this adds no new convention. It also provides a way back: assigning Color.Empty to the new property makes it follow the highlight again, so no separate reset method is needed.

Because the getter returns the colour in effect, the change event has to speak about that colour too. This reaches into the HighlightedTraceColor setter. When no selected colour is set, a new highlight is also a new selected colour, and a listener that hears only about explicit assignments would hold a stale value. The setter therefore raises the selected-colour event after the highlight event in that case, and then calls Refresh once as it does now. When a selected colour is set, a new highlight leaves it alone and only the highlight event is raised.

I note whether the selected colour is following before the highlight event goes out, not after. A handler for that event may itself assign a selected colour, perhaps the very highlight it has just been told about. Checking the field afterwards would find it set and stay silent, and the assignment itself would have seen no difference from the new highlight, so the move away from the old colour would go unannounced. Checking first can at worst raise the event one extra time when such a handler assigns another colour, and a redundant notice is easier to live with than a missing one.

The new setter compares the colour in effect before and after storing the value, not the raw field. Suppose the highlight is Yellow and nothing is set. Assigning Yellow raises nothing, because nobody would see a difference, but the value must still be stored: from then on the trace is pinned to Yellow and no longer moves when the highlight becomes Orange. An early return on equality, in the manner of the highlight setter, would drop that intent silently. Assigning Color.Empty afterwards, with the highlight at Orange, changes the effective colour from Yellow to Orange, so the event is raised and the trace repaints.

The constructor needs no new statement, but its comment does need care. It explains that assigning the highlight there already raises HighlightedTraceColorChanged. With the field still empty at that point, the same assignment now raises the selected-colour event as well, and the comment should say so, since a derived class that overrides the new raising method would be called that early. The description at the top of the file speaks of two colours and has to mention the third along with its fallback.

No extra repaint logic seems necessary. The class description says the control repaints on pointer enter and leave and on selection change, and those are the moments when the choice among the three colours can switch; the new setter covers a change of the colour itself. What remains to be checked is that the derived traces draw with CurrentTraceColor and do not read HighlightedTraceColor directly for the selected state. They probably do, as that is what the property is for.

Tests should go through a small concrete subclass. They should pin the four combinations of Selected and Pointed with three distinct colours, and the same four with no selected colour set, which must match today's results. For events, I would pin that a highlight change raises the selected-colour event only while that colour is unset, that assigning the colour already in effect raises nothing yet still stops the following, and that Color.Empty restores it. A non-selectible trace should return TraceColor throughout.

@@ -1,7 +1,8 @@
 /*
- * Abstract base for windowless traces that switch between a normal and a highlighted colour. The
- * normal colour lives in ForeColor and the highlight in its own field, and each raises its own
- * change event. The control repaints on pointer enter and leave and on selection change, so
+ * Abstract base for windowless traces that switch between a normal, a highlighted and a selected
+ * colour. The normal colour lives in ForeColor, the highlight and the selected colour in fields of
+ * their own, and each raises its own change event. While no selected colour is set, it follows the
+ * highlight. The control repaints on pointer enter and leave and on selection change, so
  * CurrentTraceColor is drawn anew.
  */
 using System;
@@ -15,14 +16,19 @@
 	public abstract class BaseTrace : WindowlessControl
 	{		
 		private Color mHighlightedTraceColor = Color.Empty;
+		// Color.Empty means that no selected colour is set; SelectedTraceColor then follows
+		// HighlightedTraceColor.
+		private Color mSelectedTraceColor = Color.Empty;
 
 		public event EventHandler HighlightedTraceColorChanged;
+		public event EventHandler SelectedTraceColorChanged;
 		public event EventHandler TraceColorChanged;
 
 		public BaseTrace()
 		{
 			// Set before the colours. mHighlightedTraceColor starts as Color.Empty, so assigning a
-			// non-empty highlight here already raises HighlightedTraceColorChanged.
+			// non-empty highlight here already raises HighlightedTraceColorChanged, and with it
+			// SelectedTraceColorChanged, because no selected colour is set yet.
 			Selectible = false;
 			HighlightedTraceColor = ObroTo.RalroroColors.HighlightedTrace;
 			TraceColor = ObroTo.RalroroColors.Trace;
@@ -35,8 +41,39 @@
 			{
 				if (value != HighlightedTraceColor)
 				{
+					// Checked before the event is raised, because a handler may set the selected
+					// colour.
+					bool selectedFollowsHighlight = mSelectedTraceColor.IsEmpty;
+
 					mHighlightedTraceColor = value;
 					OnHighlightedTraceColorChanged(EventArgs.Empty);
+					if (selectedFollowsHighlight)
+						OnSelectedTraceColorChanged(EventArgs.Empty);
+					Refresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Colour of a selectible trace while it is selected. It follows HighlightedTraceColor
+		/// until a colour is set here; setting Color.Empty makes it follow again.
+		/// </summary>
+		public Color SelectedTraceColor
+		{
+			get
+			{
+				return (mSelectedTraceColor.IsEmpty ? HighlightedTraceColor : mSelectedTraceColor);
+			}
+			set
+			{
+				Color previousColor = SelectedTraceColor;
+
+				// Stored even if the colour in effect stays the same, because a set colour no
+				// longer follows the highlight.
+				mSelectedTraceColor = value;
+				if (SelectedTraceColor != previousColor)
+				{
+					OnSelectedTraceColorChanged(EventArgs.Empty);
 					Refresh();
 				}
 			}
@@ -58,12 +95,14 @@
 		{
 			get
 			{
-				// Non-selectible traces always use TraceColor; selectible ones use the highlight
-				// while selected or pointed.
+				// Non-selectible traces always use TraceColor. Selectible ones use the selected
+				// colour while selected, pointed or not, and the highlight while only pointed.
 				if (!Selectible)
 					return TraceColor;
+				else if (Selected)
+					return SelectedTraceColor;
 				else
-					return (Selected || Pointed ? HighlightedTraceColor : TraceColor);
+					return (Pointed ? HighlightedTraceColor : TraceColor);
 			} // get
 		} // property CurrentTraceColor
 
@@ -74,6 +113,14 @@
 				HighlightedTraceColorChanged(this, e);
 			}
 		} // OnHighlightedTracecolorChanged
+
+		protected virtual void OnSelectedTraceColorChanged(EventArgs e)
+		{
+			if (SelectedTraceColorChanged != null)
+			{
+				SelectedTraceColorChanged(this, e);
+			}
+		} // OnSelectedTraceColorChanged
 
 		protected virtual void OnTraceColorChanged(EventArgs e)
 		{
